The scenes manager page can show an outdated card list. The initial loads of media resources and scenes run in the background, while reloads triggered by saving in an edit window or confirming a delete run separately. If an older load finishes after a newer one, its stale snapshot replaces the fresh list. A just-added item can vanish, or a deleted one can come back, along with the count in the tab title. Only the most recently started load of each list should decide what the page shows, and each count should match the list shown with it.

Both load methods build their card list from a store snapshot and assign it straight to the bound property: `MediaResources = MediaResourceStore.GetAllMediaResources()...ToList()` and `Scenes = SceneStore.GetAllScenes()...ToList()`. Each then sets the count by reading the property back, `MediaResourcesCount = MediaResources.Count` and `ScenesCount = Scenes.Count`. Nothing records which load is newer. Whichever assignment runs last wins, whether its snapshot is fresh or old.

More than one load of the same list can run at once. The constructor starts both loads with `Task.Run`, unawaited, on the thread pool. Every edit window, whether opened from a card or from `OpenMediaResourceEditWindow` / `OpenSceneEditWindow` for a new item, gets a callback that calls the same load method again. So do the delete confirmations. Neither method contains an `await`, so a callback's reload runs synchronously on whatever thread invokes it. It does not wait for the constructor's pool load.

Here is a concrete bad case. The store holds resources A and B. The constructor's pool load reads [A, B] and is still building cards, which involves reading paths and allocating two `AsyncCommand`s per item. Meanwhile the user adds C through the new-item window, and its callback reloads. That reload reads [A, B, C] and publishes three cards, so the title reads "Media Resources (3)". When the pool load finishes, it assigns its two-card list and the count becomes 2. C's card disappears until something triggers another reload. The same happens with a delete: a deleted scene's card can return, and clicking delete on it acts on an id that no longer exists.

The fix is to make the newest-started load the only one allowed to publish. Each list gets an integer ticket counter. At the very start of a load, before the store is read, the method takes `Interlocked.Increment` of its counter as its own ticket. Because the ticket comes first, a higher ticket always means the store was read later, so that load's snapshot is at least as fresh. The load then builds its cards into a local instead of the property. A small publish step compares the ticket with the counter's current value. If they differ, a newer load has started and this result is dropped. If they match, the step assigns the list and the count.

The compare and the assignment happen together under a per-list lock. Without the lock, a load could pass the check, be preempted, and assign after a newer load has already published, which is the same bug in a narrower window. With the lock, a newer load that starts after an older one passed its check still publishes after it, so the final state is always the newest snapshot. Reading the counter with `Volatile.Read` inside the lock is not strictly needed, given the lock's barriers. It does make the intent explicit for a field that `Interlocked` writes outside the lock.

The count now comes from the local list that was just published, not from reading the property back. That keeps each count paired with the list published in the same step, so the tab title always describes the cards shown with it.

I considered other approaches the code suggests. One is to serialize loads with a semaphore. That also orders snapshots correctly, but a reload from a delete confirmation runs synchronously on the UI thread and would block there until the pool load finished. Another is to cancel the older load with a token. That means threading a token through LINQ that has no await points, and cancellation would still be checked before publishing, which is exactly what the ticket comparison already does more cheaply. A third is to route everything through the dispatcher. That is a separate concern about where `PropertyChanged` is raised, and it would not stop an old snapshot from overwriting a new one.

The tickets and locks are kept per list, not shared. Media resources and scenes come from different stores, so a scene reload must not invalidate an in-flight media resource reload, or the other way round. Separate lock objects also mean the two constructor loads never wait on each other.

Holding the lock while `PropertyChanged` is raised is acceptable here. The handlers are the bindings updating, and nothing in the handlers re-enters a load. The lock only serializes publication of one list, which is just two property assignments.

Edge cases. A single load with no competition gets ticket 1, finds the counter still at 1, and publishes exactly as today, with the same list contents, the same count and the same title text. Two reloads started back to back on the UI thread, for example delete then an immediate edit save, each publish in turn because each holds the newest ticket at publish time. That is the current behaviour. Before any load publishes, the lists are still null, as the constructor comment already says. The two lists can still finish in either order relative to each other. The store read still happens once per load, and `MediaResourceIsUsedInScene` still reads scenes fresh on every delete, so the usage checks are untouched.

Overflow of the counter is not a practical concern, since it would take billions of reloads in one page lifetime. Even then `Interlocked.Increment` wraps consistently, and only equality is compared.

Other parts of the class need small follow-up changes. The file needs `System.Threading` for `Interlocked` and `Volatile`. The comment above the old count assignment moves into the publish step, and its example still holds: five stored resources give a count of 5 and "Media Resources (5)". The constructor's summary gains a sentence saying a later reload supersedes a still-running earlier load. The card-building lambdas, the prompts and their texts, and the order of delete, close and reload stay exactly as they are.

A test should pin down ordering, not timing. Start a load, let a second load take a newer ticket and publish, then let the first reach its publish step. The properties must then still hold the second list, and the count must equal its length. Because the stores are static, this probably needs a test seam or a store that can be paused. A simpler test is also worth keeping: with no concurrency, one load publishes its list and raises notifications for the count and the title, exactly as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixremex.Application.Stores.MediaResources;
@@ -73,6 +74,14 @@
     private int _scenesCount;
     private List<MediaResourceCardModel> _mediaResources;
     private List<SceneCardModel> _scenes;
+
+    // Each load takes a ticket from its counter before reading the store. Only the load holding
+    // the newest ticket may publish its list, so a slower, older load cannot overwrite a list that
+    // a later reload already built from fresher store data.
+    private readonly object _mediaResourcesLoadLock = new();
+    private readonly object _scenesLoadLock = new();
+    private int _mediaResourcesLoadVersion;
+    private int _scenesLoadVersion;
 
     /// <summary>
     /// The setter notifies on every assignment, even when the same reference is assigned. Bindings
@@ -131,7 +140,10 @@
     /// </summary>
     private async Task LoadMediaResources()
     {
-        MediaResources = MediaResourceStore
+        // Taken before the store is read, so a higher ticket always means a fresher snapshot.
+        var loadVersion = Interlocked.Increment(ref _mediaResourcesLoadVersion);
+
+        var mediaResources = MediaResourceStore
             .GetAllMediaResources()
             .Select(mr => new MediaResourceCardModel(mr.Id, mr.Name, mr.Path, mr.Type, new AsyncCommand(_ =>
             {
@@ -204,9 +216,31 @@
                 return Task.CompletedTask;
             }))).ToList();
 
-        // Set after the list is built. For example, five stored resources give a count of 5 and
-        // the title "Media Resources (5)".
-        MediaResourcesCount = MediaResources.Count;
+        PublishMediaResources(loadVersion, mediaResources);
+    }
+
+    /// <summary>
+    /// Publishes a built media resource list only if no newer load has started since this one took
+    /// its ticket. A superseded result is dropped, because the newer load read the store later and
+    /// will publish its own list.
+    /// </summary>
+    private void PublishMediaResources(int loadVersion, List<MediaResourceCardModel> mediaResources)
+    {
+        lock (_mediaResourcesLoadLock)
+        {
+            if (loadVersion != Volatile.Read(ref _mediaResourcesLoadVersion))
+            {
+                // A newer load started while this one was reading the store; its result wins.
+                return;
+            }
+
+            MediaResources = mediaResources;
+
+            // Set after the list is published and taken from that same list, so the count always
+            // matches the cards shown. For example, five stored resources give a count of 5 and
+            // the title "Media Resources (5)".
+            MediaResourcesCount = mediaResources.Count;
+        }
     }
 
     /// <summary>
@@ -215,7 +249,10 @@
     /// </summary>
     private async Task LoadScenes()
     {
-        Scenes = SceneStore.GetAllScenes()
+        // Taken before the store is read, so a higher ticket always means a fresher snapshot.
+        var loadVersion = Interlocked.Increment(ref _scenesLoadVersion);
+
+        var scenes = SceneStore.GetAllScenes()
             .Select(s => new SceneCardModel(s.Id, s.Name, s.Placeholder.Background?.Path,
                 new AsyncCommand(_ =>
                 {
@@ -249,12 +286,33 @@
                     return Task.CompletedTask;
                 })))
             .ToList();
-        ScenesCount = Scenes.Count;
+
+        PublishScenes(loadVersion, scenes);
+    }
+
+    /// <summary>
+    /// Works like PublishMediaResources: only the newest scene load publishes its list and count.
+    /// </summary>
+    private void PublishScenes(int loadVersion, List<SceneCardModel> scenes)
+    {
+        lock (_scenesLoadLock)
+        {
+            if (loadVersion != Volatile.Read(ref _scenesLoadVersion))
+            {
+                // A newer load started while this one was reading the store; its result wins.
+                return;
+            }
+
+            Scenes = scenes;
+            ScenesCount = scenes.Count;
+        }
     }
 
     /// <summary>
     /// Both loads start on the thread pool without being awaited. The lists stay null until each
-    /// load finishes, and the two loads can complete in either order.
+    /// load finishes, and the two loads can complete in either order. A reload started later, for
+    /// example from an edit or delete callback, supersedes one of these loads that is still
+    /// running, and the older result is then dropped instead of overwriting the newer list.
     /// </summary>
     public ScenesManagerViewModel()
     {
